The bold, italic and background-spans-virtual-space fields of a style string understand only the words true and false. A field written as 1 or 0, the other spelling XML Schema allows for a boolean, is silently ignored and the property stays unset. Please have all three fields honour 1 and 0 as well, including in definitions that already contain them. Any other unrecognised text should still leave the property unset.

Each of the three flag fields goes straight to Boolean.TryParse, and the property is assigned only when that call succeeds. Boolean.TryParse knows the words true and false in any letter case, with optional surrounding white space, and nothing else. A field holding 1 therefore fails the parse, the assignment is skipped, and nothing tells the author of the definition that the value was dropped. These strings probably come from XML language definitions, where 1 and 0 are legitimate spellings of a boolean, so this is an easy thing to write and a hard thing to notice.

Take ",1,0,,1" as an example. Today the second, third and fifth fields are all non-empty, all fail to parse, and the resulting style has Bold, Italic and BackgroundSpansVirtualSpace left as they were on a new object. With the change, Bold becomes true, Italic becomes false and BackgroundSpansVirtualSpace becomes true. By contrast, ",yes" leaves Bold untouched now and still does afterwards, because I am adding two exact spellings and not a general notion of truthiness.

I want one small private helper, TryParseFlag, which tries Boolean.TryParse first and looks at the digits only when that fails. Everything accepted today thus takes the same route to the same answer. Repeating the digit check in each case would invite the three fields to drift apart. XmlConvert.ToBoolean is the obvious library alternative, but it throws on bad text and insists on lower-case words, so it would break both the lenient handling of "yes" and the acceptance of "TRUE". Keeping the try-and-out shape also means the assignments stay exactly as they are, and an unset property remains distinguishable from one explicitly set to false.

White space needs a deliberate choice. Since " true " already parses, it would be odd for " 1 " to fail, so the helper trims before comparing. The comparison is on text, not on a parsed number, so "2", "01" and "-1" are all rejected and leave the property alone. Empty fields never reach the helper because the existing non-empty checks stay in front of it; a field of blanks does reach it, trims to nothing and is rejected, which matches what happens to it now. The one visible difference for existing data is that a definition already containing 1 or 0 in these positions starts to take effect, and that is the purpose of the change. The comment beside the bold case describes what is accepted, so it has to mention the digits too.

Tests should pin each field separately, since each has its own call: ",1" and ",0" for bold, ",,1" and ",,0" for italic, and ",,,,1" and ",,,,0" for the background span. Beyond those I would check that ", 1 " sets Bold to true, that ",TRUE" still does, and that ",2" and ",yes" leave it unset without throwing. The zero cases should assert an explicit false as opposed to merely not true, because an ignored field could otherwise pass unnoticed.

@@ -41,17 +41,17 @@
 						case 1:
 							if (!String.IsNullOrEmpty(values[i])) {
 								bool bold;
-								// TryParse accepts "true" or "false" in any letter case. Any other
-								// text, such as "yes", leaves the property untouched instead of
-								// throwing.
-								if (Boolean.TryParse(values[i], out bold))
+								// TryParseFlag accepts "true" or "false" in any letter case, and "1"
+								// or "0". Any other text, such as "yes", leaves the property
+								// untouched instead of throwing.
+								if (TryParseFlag(values[i], out bold))
 									result.Bold = bold;
 							}
 							break;
 						case 2:
 							if (!String.IsNullOrEmpty(values[i])) {
 								bool italic;
-								if (Boolean.TryParse(values[i], out italic))
+								if (TryParseFlag(values[i], out italic))
 									result.Italic = italic;
 							}
 							break;
@@ -62,7 +62,7 @@
 						case 4:
 							if (!String.IsNullOrEmpty(values[i])) {
 								bool spansVirtualSpace;
-								if (Boolean.TryParse(values[i], out spansVirtualSpace))
+								if (TryParseFlag(values[i], out spansVirtualSpace))
 									result.BackgroundSpansVirtualSpace = spansVirtualSpace;
 							}
 							break;
@@ -70,6 +70,26 @@
 				}
 				return result;
 			}
+
+			// Reads a boolean field. Besides the words that Boolean.TryParse knows, this accepts the
+			// digits "1" and "0", which XML Schema also allows for a boolean. Returns false when the
+			// text is none of these.
+			private static bool TryParseFlag(string value, out bool flag) {
+				if (Boolean.TryParse(value, out flag))
+					return true;
+
+				// Boolean.TryParse ignores surrounding white space, so the digits do as well.
+				switch (value.Trim()) {
+					case "1":
+						flag = true;
+						return true;
+					case "0":
+						flag = false;
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 	}
 }
